The ranged-enemy test checks the thrown projectile in ways that break for reasons unrelated to the enemy. Headings are compared as plain numbers, but a correct heading of 359.98 is not equal to an expected 0.0, and a negative computed aim never matches an Euler angle. The waits for the first throw sound and for the shield hit are also unbounded loops, so a silent enemy or a projectile that never reaches the shield hangs the run. The test should compare headings around the circle and fail with a clear message within a fixed time.

The ranged test has two kinds of weakness. Both live in its projectile checks, and both make it report something other than the enemy's behaviour.

The first is the heading comparison. After one frame the test computes `aim = Scene.Angle(hero - p)` and calls `Assert.Equal(aim, shot.transform.rotation.eulerAngles.z, 1)`. After the shield turns the projectile back it checks `Assert.Equal((aim + 220f) % 360f, shot.transform.rotation.eulerAngles.z, 1)`. Euler angles come back in [0, 360), but headings are circular and these comparisons are linear. Take an aim of 140.0. The expected reflected heading is (140 + 220) % 360 = 0.0. A projectile that really points at 0 can report 359.98, and rounding to one decimal gives 0.0 against 360.0, so the test fails on correct behaviour. If `Scene.Angle` returns atan2-style values, which is probably in (-180, 180], then an aim of -30 is compared against an Euler 330 and the first check fails. The `% 360f` also leaves negative sums negative. Which side of the wrap a case falls on depends on where the hero stands relative to the enemy, so a small change to the scene can flip these checks.

I want a comparison that works on the circle. I will add one small static helper next to `Prefab`. It folds the signed difference `actual - expected` into [-180, 180) with `((d % 360f + 540f) % 360f) - 180f` and asserts that this is 0 at the same precision. C#'s `%` keeps the sign of the dividend, so `d % 360f` lies in (-360, 360). Adding 540 brings it into (180, 900), a second `% 360f` puts it in [0, 360), and subtracting 180 centres it. For the case above, d = 359.98 - 0.0 gives 899.98 % 360 = 179.98, minus 180 is -0.02, which rounds to 0.0, and the check passes. For aim -30 against 330, d = 360 gives 540 % 360 = 180, minus 180 is 0. The reflected check can then pass `aim + 220f` directly, because the helper handles the wrap and the `% 360f` is no longer needed.

I considered `Mathf.DeltaAngle`. That would depend on the engine stub providing it, and nothing in the test calls it today, so the plain arithmetic is safer and just as short. I also considered normalising both sides into [0, 360) before comparing. That still fails at the seam (0.01 against 359.99), so a signed difference is the right measure.

The second weakness is the two `while` loops. `while (heard.Count == 0) Engine.Frame(Frame);` spins forever if the enemy never plays a sound. `while (shot != null && !heard.Contains(SoundS.HitWeaponThrow))` stops on either of its two conditions. If the projectile is destroyed before it reaches the shield, the loop exits with `shot` null, and the next line, `shot.GetComponent<ThrowEnController>()`, fails with a null-reference error instead of saying what went wrong. The rest of the test already uses `Scene.RunUntil(condition, seconds)` for bounded waits, so I will use it here too.

For the first throw I allow 3 s. The following `Assert.Equal(new[] { SoundS.Throw }, heard)` stays, so an empty list still fails with a readable message even if `RunUntil` only returns rather than failing on timeout. I will still need to check that 3 s comfortably covers the enemy's first throw. For the shield hit I allow 2 s. At the speed of 18 per second that the test itself pins, the projectile covers 36 units in that time, far more than the distance from x = 2 to the hero. The wait keeps the original stop condition, `shot == null || heard.Contains(SoundS.HitWeaponThrow)`. After it I assert that `SoundS.HitWeaponThrow` was heard and that `shot` is still alive. The following checks on `effectThrow`, `speedThrowEn` and the heading all require a live projectile, so this states a precondition the old code only assumed.

Nothing gets looser. The one-decimal precision stays, the Throw-only sound list stays, and the effect, speed and 1 s removal checks stay. The comments about facing the hero "to 1 decimal of a degree" and about the heading being "turned by 220 degrees" remain true. The timing checks (no projectile 0.03 s before the delay, one within 0.06 s) and the spawn-offset checks are untouched.

The helper is a local static. It changes no shared name, and no other file refers to this test class. Its summary comment will state the range of Euler angles and give the 359.97 against 0.01 example, so that nobody later "simplifies" the call back into a plain `Assert.Equal`.

A regression would show up as follows. With the helper, a reflection that is really off by 220 instead of 220 plus a few degrees still fails, because the folded difference is then several degrees from zero. A projectile that vanishes on the hero now fails on the missing `HitWeaponThrow` sound rather than on a null reference. An enemy that never throws now fails within 3 s instead of hanging the whole run.

@@ -19,6 +19,17 @@
     /// Single throws if no prefab, or more than one, has that exact name.
     /// </summary>
     static GameObject Prefab(Level level, string name) => level.enemies.Single(e => e.name == name);
+
+    /// <summary>
+    /// Euler angles come back in [0, 360) while a computed heading may be negative or reach 360,
+    /// so headings are compared by their signed difference folded into [-180, 180). A heading of
+    /// 359.97 and one of 0.01 then differ by 0.04 and not by 359.96.
+    /// </summary>
+    static void AssertHeading(float expected, float actual, int precision)
+    {
+        float difference = ((actual - expected) % 360f + 540f) % 360f - 180f;
+        Assert.Equal(0f, difference, precision);
+    }
 
     [Theory]
     [InlineData(0, 4, 3.0f)]
@@ -129,7 +140,9 @@
         List<SoundS> heard = Scene.Sounds(level);
         level.shield.SetActive(true);
         GameObject enemy = Scene.Spawn(Prefab(level, name), 2f, -2.4f);
-        while (heard.Count == 0) Engine.Frame(Frame);
+        // The first throw must be heard within 3 s. The wait is bounded so that a silent enemy
+        // fails the test instead of stalling it.
+        Scene.RunUntil(() => heard.Count > 0, 3f);
         Assert.Equal(new[] { SoundS.Throw }, heard);
         // No projectile exists 0.03 s before the delay, and one appears within the next 0.06 s.
         // For EnemySP5 (0.5): none at 0.47, one by 0.53.
@@ -144,15 +157,19 @@
         // 18/60 = 0.3, a speed of 18 per second.
         Engine.Frame(Frame);
         float aim = Scene.Angle(hero - p);
-        Assert.Equal(aim, shot.transform.rotation.eulerAngles.z, 1);
+        AssertHeading(aim, shot.transform.rotation.eulerAngles.z, 1);
         Assert.Equal(18f / 60f, Scene.Distance(shot.transform.position, p), 3);
 
-        while (shot != null && !heard.Contains(SoundS.HitWeaponThrow)) Engine.Frame(Frame);
+        // The projectile must reach the shield within 2 s. It is turned back there, so the sound
+        // must be heard while the projectile still exists.
+        Scene.RunUntil(() => shot == null || heard.Contains(SoundS.HitWeaponThrow), 2f);
+        Assert.Contains(SoundS.HitWeaponThrow, heard);
+        Assert.False(shot == null);
         // The active shield sends the projectile back as the boss bullet is sent back. Its effect
         // is on, its speed is 100 and its heading is turned by 220 degrees.
         Assert.True(shot.GetComponent<ThrowEnController>().effectThrow.activeSelf);
         Assert.Equal(100f, shot.GetComponent<ThrowEnController>().speedThrowEn);
-        Assert.Equal((aim + 220f) % 360f, shot.transform.rotation.eulerAngles.z, 1);
+        AssertHeading(aim + 220f, shot.transform.rotation.eulerAngles.z, 1);
         Engine.Run(1f);
         Assert.True(shot == null);
 
